The batch rename tests only exercise copying, so nothing checks that a real rename moves files away from their original names. They also leave open what happens to names without an extension or with several dots, to a search that matches nothing, and to an empty selection. A regression in any of these would go unnoticed, even though they are the everyday cases a user hits. The test suite should pin down real renames, extension handling for awkward names, that unchanged names are neither flagged nor written, and that an empty selection writes nothing.

The tests today cover three things. A theory checks the preview name for each mode on two files with ordinary single extensions. One fact checks conflict detection together with `ExecuteRename(preview, true)`. A second theory checks that unusable input marks every item as conflicting. Judging by the test name "ConflictsAreFlaggedAndSkippedWhileCopiesKeepOriginals" and by the assertion that every source file still exists afterwards, the `true` argument probably means "copy". So the other branch, a real rename, is never run. That branch is the one that actually changes the user's folder, and it is the one that most needs a guard.

For the move path I want a test that uses the same two files as the first theory, "photo old.jpg" and "notes old.txt". It runs `FindReplace` with `FindText = " old"` and then calls `ExecuteRename(..., false)`. The first theory already shows that this preview gives "photo.jpg" and "notes.txt" without conflicts. I expect the call to report 2. Neither original path should exist afterwards, and each new file should hold its original name as content, because `Files` writes the name into each file. Checking the content rather than mere existence proves that the right source went to the right target.

Extension handling is only tested with plain "x.jpg"/"x.txt" names, where splitting at the first dot and splitting at the last dot give the same result. I want a theory that tells those apart. Take "archive.tar.gz" in `Sequence` mode with `Prefix = "new-"`, `StartAt = 7` and `Digits = 3`. If the service keeps only the last extension, as `Path.GetExtension` would, the result is "new-007.gz". If it kept ".tar.gz", that would be a different, deliberate design, and the test makes the choice explicit. The same file in `PrefixSuffix` mode should give "new-archive.tar.gz" either way. An extensionless "README" should become "new-README" in prefix mode and "new-007" in sequence mode, with no stray dot. Each case should also assert `HasConflict` is false, so that a name without an extension does not get treated as invalid.

The conflict test's own comment says that b.txt keeps its name, yet its assertions flag it as a conflict. Its `written` count of 1 also suggests that unchanged items are skipped rather than copied onto themselves. That only holds today as a side effect inside a conflict-heavy scenario. I want to state it on its own in two places. The first is a new row in the first theory: `FindReplace` with "zzz" should leave both names as "photo old.jpg|notes old.txt". The theory's existing `Assert.All` already checks that neither is flagged. The second is a dedicated fact. With "photo old.jpg" and "notes.txt" and `FindText = " old"`, nothing is flagged, a real rename reports 1, and "notes.txt" still exists with its own content.

The same fact can cover the empty selection. `Files()` with no arguments already yields an empty list. `GeneratePreview` on it should be empty, and `ExecuteRename` on that preview should return 0. The UI can easily call the service with nothing selected, so this is worth pinning down, and the test costs almost nothing.

I considered making the first theory take file names as a parameter so it could absorb the extension cases. That would tangle its pipe-joined expected strings with per-row file lists and make the existing rows harder to read. A separate small theory with one file per row stays clearer. I also keep every existing assertion exactly as it is, since the goal is to add cases without loosening any.

One edge I leave alone is a regex that would erase the whole base name. What the service should do there is a product decision, not something the current lines settle, so guessing it in a test would be premature. Dotfiles such as ".gitignore" have the same problem, because `Path.GetFileNameWithoutExtension` returns an empty string for them.

All the new code uses only what the file already relies on: the configuration properties already set in the existing tests, `TargetPath` and `HasConflict` on preview items, the `Files` helper and `Dir`, and standard `File`/`Path` calls. No new imports are needed.

@@ -20,6 +20,7 @@
     [InlineData(BatchRenameMode.Sequence, "", true, "007_20240305.jpg|008_20240305.txt")]
     [InlineData(BatchRenameMode.PrefixSuffix, "new-", false, "new-photo old.jpg|new-notes old.txt")]
     [InlineData(BatchRenameMode.FindReplace, " old", false, "photo.jpg|notes.txt")]
+    [InlineData(BatchRenameMode.FindReplace, "zzz", false, "photo old.jpg|notes old.txt")]
     [InlineData(BatchRenameMode.RegexBatch, @"\s\w+$", false, "photo.jpg|notes.txt")]
     public void PreviewNamesPerModeKeepingExtensions(BatchRenameMode mode, string text, bool date, string expected)
     {
@@ -34,6 +35,24 @@
 
         Assert.Equal(expected, string.Join("|", preview.Select(p => Path.GetFileName(p.TargetPath))));
         Assert.All(preview, p => Assert.False(p.HasConflict));
+    }
+
+    [Theory]
+    [InlineData(BatchRenameMode.PrefixSuffix, "README", "new-README")]
+    [InlineData(BatchRenameMode.PrefixSuffix, "archive.tar.gz", "new-archive.tar.gz")]
+    [InlineData(BatchRenameMode.Sequence, "README", "new-007")]
+    [InlineData(BatchRenameMode.Sequence, "archive.tar.gz", "new-007.gz")]
+    public void ExtensionlessAndMultiDotNamesKeepOnlyTheLastExtension(BatchRenameMode mode, string name, string expected)
+    {
+        var config = new BatchRenameConfiguration
+        {
+            Mode = mode, Prefix = "new-", PrefixText = "new-", StartAt = 7, Digits = 3
+        };
+
+        var item = Assert.Single(_service.GeneratePreview(Files(name), config));
+
+        Assert.Equal(expected, Path.GetFileName(item.TargetPath));
+        Assert.False(item.HasConflict);
     }
 
     [Fact]
@@ -53,6 +72,20 @@
         Assert.False(File.Exists(Path.Combine(Dir, "c.txt")));
     }
 
+    [Fact]
+    public void RenameWithoutCopyMovesFilesAwayFromOriginalNames()
+    {
+        var files = Files("photo old.jpg", "notes old.txt");
+        var config = new BatchRenameConfiguration { Mode = BatchRenameMode.FindReplace, FindText = " old" };
+
+        var written = _service.ExecuteRename(_service.GeneratePreview(files, config), false);
+
+        Assert.Equal(2, written);
+        Assert.All(files, f => Assert.False(File.Exists(f)));
+        Assert.Equal("photo old.jpg", File.ReadAllText(Path.Combine(Dir, "photo.jpg")));
+        Assert.Equal("notes old.txt", File.ReadAllText(Path.Combine(Dir, "notes.txt")));
+    }
+
     [Theory]
     [InlineData(BatchRenameMode.RegexBatch, "[unclosed")]
     [InlineData(BatchRenameMode.PrefixSuffix, "sub/")]
@@ -66,4 +99,18 @@
         Assert.True(Assert.Single(preview).HasConflict);
         Assert.Equal(0, _service.ExecuteRename(preview, true));
     }
+
+    [Fact]
+    public void UnchangedNamesAndEmptySelectionsWriteNothing()
+    {
+        var config = new BatchRenameConfiguration { Mode = BatchRenameMode.FindReplace, FindText = " old" };
+
+        var preview = _service.GeneratePreview(Files("photo old.jpg", "notes.txt"), config);
+
+        Assert.All(preview, p => Assert.False(p.HasConflict));
+        Assert.Equal(1, _service.ExecuteRename(preview, false));
+        Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(Dir, "notes.txt")));
+        Assert.Empty(_service.GeneratePreview(Files(), config));
+        Assert.Equal(0, _service.ExecuteRename(_service.GeneratePreview(Files(), config), true));
+    }
 }
